When a player's saved last bet is no longer in the machine's bet list, the start game response carries an empty bet in the last spin result. The client then has no usable stake to preselect, although valid bets are on offer.

Callers should be able to ask, per call, for an offered bet in that situation: the highest one below the saved bet, or the lowest one on offer if all are above it. With no bets on offer, the bet stays empty. Callers that do not ask must get the same response as today.

Map looks up the last bet by comparing each entry's value in target.gameFeatures with source.LastBet. When nothing matches, the result is a fresh GameFeature, and that object goes into spinInfo.bet. This avoids a null reference, but the object says nothing about which bets the player can actually place. A last bet can easily fall out of the list, for example when the bet configuration changes between two sessions.

The empty object is also ambiguous. Bet ids start at 0, so bets 100, 200 and 500 get ids 0, 1 and 2. A new GameFeature presumably has id 0 and value 0 as well, which means its id matches the 100 bet while its value matches no bet. A client that selects by id and one that selects by value would then probably behave differently on the same response.

I want a substitute that never raises the stake when that can be avoided. Choosing by smallest distance would turn a last bet of 400 into 500, so the player could spin at a higher stake than the one they chose. Taking the highest offered bet below the saved one gives 200 instead. Only when every offered bet is above the saved value is a higher stake unavoidable, and then the lowest bet on offer is the mildest choice.

The substitution should be something a caller asks for, because the existing comment describes the empty GameFeature as the intended result and some client may rely on it. The start game provider of Slot384 passes its calls through ConvertObject and Map of this class, so a changed default would reach that slot too. I therefore keep both two-step entry points with their current signatures and let them delegate with false. New overloads of each take a substituteMissingLastBet argument. A constructor flag would also work, but it would fix the choice for the whole instance and put a plain bool into a constructor that otherwise receives an injected session. An argument leaves object creation alone and lets each call decide.

With bets 100, 200 and 500 and a LastBet of 300, the present lookup finds no match and spinInfo.bet is the empty GameFeature. The same model with the new argument set to true gives the feature with id 1 and value 200. With a LastBet of 50, the present lines again give the empty object, while the new path finds nothing below 50 and falls back to id 0 with value 100. A LastBet of 200 matches directly and gives id 1 in every case, because the substitute is only searched for after the exact match has failed.

The search sorts by value and does not trust the order of the list, since ids follow list order and nothing in the lookup promises that the bets are ascending. It returns one of the existing entries of target.gameFeatures, so the id and value in the last spin result always agree with an entry in the published list. If the list is empty, the search returns null and the final fallback still supplies an empty GameFeature, so spinInfo.bet is never null. A saved value of 0, which may be what a new player has, leads to the lowest offered bet when the caller opts in.

The helper takes the model and not a separate bet value, so the comparison uses source.LastBet exactly as the existing lookup does. The comment above the lookup has to mention both outcomes, because it currently promises the empty object without any condition. The header summary also needs a sentence about the choice that callers now have.

Tests should pin down the 300 and 50 cases with the argument set to true, an unsorted list such as 500, 100, 200, and an empty list. They should also check that the calls without the argument still give the empty bet for 300, and that an exact match gives the same bet with either setting.

@@ -4,6 +4,7 @@
  * spin, respin and paytable data is attached as the last spin result. User level and status come
  * from the injected game session rather than from the model. A DYNAMIC_MAX_BETS feature is added
  * only when the model carries a dynamic max bet, while a JACKPOTS feature is added on every call.
+ * Callers can ask for an offered bet to stand in for a last bet that is no longer in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,31 @@
 
         public StartGameResponse ConvertObject(Slot424MaasStartGameModel obj)
         {
+            return ConvertObject(obj, false);
+        }
+
+        /// <summary>
+        /// Builds the response; when substituteMissingLastBet is true, a last bet that is not
+        /// offered is replaced by an offered one instead of an empty GameFeature.
+        /// </summary>
+        public StartGameResponse ConvertObject(Slot424MaasStartGameModel obj, bool substituteMissingLastBet)
+        {
             var result = new StartGameResponse();
-            Map(obj, result);
+            Map(obj, result, substituteMissingLastBet);
 
             return result;
         }
 
         public void Map(Slot424MaasStartGameModel source, StartGameResponse target)
+        {
+            Map(source, target, false);
+        }
+
+        /// <summary>
+        /// Fills the response; when substituteMissingLastBet is true, a last bet that is not
+        /// offered is replaced by an offered one instead of an empty GameFeature.
+        /// </summary>
+        public void Map(Slot424MaasStartGameModel source, StartGameResponse target, bool substituteMissingLastBet)
         {
             // Ids follow list order starting at 0, so bets 100, 200 and 500 get ids 0, 1 and 2;
             // the lambda captures the counter, and it advances as ToList enumerates.
@@ -56,9 +75,16 @@
             target.userLevel = _gameSession.UserLevel;
             target.userStatus = _gameSession.UserStatus;
             var spinInfo = new SpinResult();
-            // Matching is by bet value; when the last bet is not in the list, an empty GameFeature
-            // is used instead of null.
-            var lastBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            // Matching is by bet value; when the last bet is not in the list, an offered bet stands
+            // in if the caller asked for it. Otherwise, or when no bets are offered, an empty
+            // GameFeature is used instead of null.
+            var lastBet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet);
+            if (lastBet is null && substituteMissingLastBet)
+            {
+                lastBet = FindSubstituteBet(target.gameFeatures, source);
+            }
+
+            lastBet ??= new GameFeature();
 
             spinInfo.betMultiplier = new GameFeature();
             spinInfo.features = new List<FeatureMessage>();
@@ -90,6 +116,20 @@
             }
             
             AddJackpotFeature(spinInfo, ConvertJackpotToFeature(source.Jackpots));
+        }
+
+        /// <summary>
+        /// Picks the highest offered bet below the model's last bet, or the lowest offered bet when
+        /// none is below it; returns null when no bets are offered.
+        /// </summary>
+        private static GameFeature FindSubstituteBet(IEnumerable<GameFeature> bets, Slot424MaasStartGameModel source)
+        {
+            var lowerBet = bets
+                .Where(i => i.value < source.LastBet)
+                .OrderByDescending(i => i.value)
+                .FirstOrDefault();
+
+            return lowerBet ?? bets.OrderBy(i => i.value).FirstOrDefault();
         }
 
         /// <summary>
